Several readers in the DICOM conversion tests are pinned by one example each. That leaves their boundaries open. Only aVF is checked among the MDC lead names, and only female among the sexes. Rescaling is checked at a single ratio. Trimming is only checked with padding at both ends at once. Medians use one rate. Statement selection never meets a higher group that holds no text. Sample positions are only converted for group 0. The parse helpers get a handful of values. The suite should check these neighbouring cases too, so that a regression in any of them fails a test rather than passing unseen.

Most facts in this suite test a reader against exactly one input. `NamesMdcLeadsAndLeavesUnknownCodesUnknown` maps MDC_ECG_LEAD_AVF and an unknown code, and nothing else. `RescalesEveryLeadToTheMultiplierOfChannelZero` uses one pair of sensitivities, 5 uV against 0.01 mV. `TrimsThePaddingThatAllLeadsShare` pads the start and the end together, so if only the leading cut or only the trailing cut worked, that test would still fail, but it could not say which one is broken. I also want to know that each cut works on its own. The plan is to keep every existing assertion and add neighbouring cases beside each one. Where the same call runs over several inputs, I use theories, as the file already does for age and filters.

For the MDC names I add a theory over all twelve standard names, MDC_ECG_LEAD_I through MDC_ECG_LEAD_V6, each mapped to its `LeadType`. I keep the group shape of the existing MDC test: two channels, with MDC_ECG_LEAD_X as the second. That way the only thing that varies is the code under test. I also assert that lead 0 reads samples 0 and 1. `Samples(2, 2)` gives lead 0 the values 0 and 1, so a mapping that somehow reordered channels would show up.

For demographics, `ReadsTheDemographics` only ever sends "F". A small theory over "F" and "M" checks that `Gender` follows the Patient's Sex element both ways. For age, the theory already covers the four units and a bare number. I add "000D", which should give 0 days, and "120Y", which should give 120 years, so the zero value and a three-digit value are pinned.

Statement selection is described as keeping "the highest group with text". The existing fact does put an item without text into group 1, but group 1 also holds text, so it is still the highest group with text. The case the wording implies is never tested: a higher group whose only item has no text. Such a group must be passed over for the next group down. My new fact puts "Old reading" in group 0, "Sinus rhythm" in group 1, and a bare item with group number 2. It expects only "Sinus rhythm". A second input with statements only in group 0 expects both of them back in order. That pins the fallback to group 0.

For measurements, `TurnsSamplePositionsIntoMilliseconds` converts points only in group 0. Meanwhile `GivesEachPerBeatGroupItsOwnRowAndMergesDisjointGlobalRows` shows that groups 100 and 101 produce rows of their own. If the conversion were applied only while building the global row, per-beat rows would keep raw sample positions, and no test would notice. I add points 51 in group 100 and 49 in group 101. At 500 Hz one sample is 2 ms, so the rows should read Ponset 102 and 98. These are the same values the other test gets from plain millisecond strings, which makes the two paths directly comparable.

Rescaling gets a theory that keeps channel 0 at 5 uV and varies channel 1. The raw data is { 1, 4, 2, -6 }, interleaved, so lead 0 reads 1 and 2, and lead 1 reads 4 and -6. With channel 1 at "0.005" mV, which equals 5 uV, lead 1 must stay 4 and -6. With "5" uV it must also stay 4 and -6. With "2.5" uV the ratio is one half, giving 2 and -3. With "10" uV it is two, giving 8 and -12. I picked even raw values so that halving gives whole numbers, and the expectation does not depend on rounding. The "0.005" mV row checks that the unit conversion alone does not change the samples. In every row `RhythmAVM` stays 5 and lead 0 is untouched.

xUnit's InlineData passes plain int literals, so the theory takes the expected values as int and casts them to short when building the expected array. That avoids relying on how attribute arguments convert to short.

For trimming, I add three inputs to the existing fact after the current assertions, so nothing already checked changes. First, padding only at sample 5 of both leads, which is indexes 10 and 11 with two leads. The rhythm should become { 0, 1, 2, 3, 4 } and { 100, 101, 102, 103, 104 }, with RhythmStart 0 and RhythmEnd 4. Second, padding only at sample 0, which is indexes 0 and 1. That should give { 1, 2, 3, 4, 5 } and { 101, 102, 103, 104, 105 }, again with start 0 and end 4. The existing comment already says that RhythmEnd counts within the trimmed data, and I take the start to be counted the same way. Third, the same start-padded data sent without any WaveformPaddingValue. The 32767 at the front is then ordinary data and must stay, so lead 0 reads { 32767, 1, 2, 3, 4, 5 }.

Take the second input as an example. Under the present file nothing checks that a trim from the start alone keeps samples 1 to 5. A reader that trimmed only trailing padding would fail the current test too, but because the existing data also pads the end, that failure would not show which cut is broken. With the new lines, that reader fails at the { 1, 2, 3, 4, 5 } assertion.

For medians, the existing fact derives a MedianLength of 200 ms from 50 samples at 250 Hz. One input cannot tell samples * 1000 / rate apart from other formulas that happen to give 200 there, for example samples * 4. A theory over (250, 50, 200), (500, 300, 600) and (1000, 600, 600) separates them. It also checks that `MedianSamplesPerSecond` equals the derived rate. It checks that lead 11's median starts 1100, 1101, which is `Samples`' encoding for lead 11, and that the rhythm still holds the four original samples. For 600 samples, lead 11 reaches 1100 + 599 = 1699, well inside a short.

The parse helpers are public, and the existing fact samples them sparsely. For `ParseInt` I add a theory over "0", "-0.5", "857", "-30" and "2147483647". "-0.5" should give 0: the existing "-3.7" gives -3, which is a cut toward zero, and cutting -0.5 toward zero gives 0. That contrasts on purpose with `ParseUShort("-0.5")`, which the existing fact expects to throw. For `ParseUShort` I add accepted values "0", "150", "65535" and "65535.9", the last cut to 65535. I add rejected values "65536" and "-1". "65536" is just past the range; the existing check only used 70000. `ParseDouble` gets "0.05" and "-30", the same strings the filter and axis tests send through DICOM elements.

I considered simply adding more assertions to the existing facts instead of theories. But a failing theory row names its input, which is what I want when a boundary breaks. Where an input needs to be shown against a contrasting one within the same flow, as with trimming and the per-beat conversion, I extend the existing fact instead. That way the contrast sits next to the original case.

The header comment lists what the suite covers, and that list stays true. I add one sentence saying that theories run a reader over several inputs where one example would leave a boundary open, so the theory style reads as deliberate.

All the new cases use only helpers the file already calls, with the same argument shapes: `Open`, `Waveform`, `Group`, `Channel`, `Channels`, `Samples`, `Text`, `Item`, `US`, `OW`, `Statement`, `Measurement` and `GetMeasurements`. No new import is needed, because `Sex`, `LeadType` and `AgeDefinition` come from namespaces already imported. No existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * trims, medians and the public parse helpers. Waveform adds a default 12-lead, 500 Hz group of
  * four samples when given none. Samples fills the data so that each value shows its lead and
  * sample index. GetMeasurements always adds that default group, so sample positions turn into
- * milliseconds at 500 Hz.
+ * milliseconds at 500 Hz. Theories run a reader over several inputs where one example would leave
+ * a boundary open.
  */
 using System;
 using System.Linq;
@@ -117,6 +118,29 @@
             Assert.Equal(LeadType.aVF, signals[0].Type);
             // An MDC code the format doesn't know gives Unknown rather than failing.
             Assert.Equal(LeadType.Unknown, signals[1].Type);
+        }
+
+        [Theory]
+        [InlineData("MDC_ECG_LEAD_I", LeadType.I)]
+        [InlineData("MDC_ECG_LEAD_II", LeadType.II)]
+        [InlineData("MDC_ECG_LEAD_III", LeadType.III)]
+        [InlineData("MDC_ECG_LEAD_AVR", LeadType.aVR)]
+        [InlineData("MDC_ECG_LEAD_AVL", LeadType.aVL)]
+        [InlineData("MDC_ECG_LEAD_AVF", LeadType.aVF)]
+        [InlineData("MDC_ECG_LEAD_V1", LeadType.V1)]
+        [InlineData("MDC_ECG_LEAD_V2", LeadType.V2)]
+        [InlineData("MDC_ECG_LEAD_V3", LeadType.V3)]
+        [InlineData("MDC_ECG_LEAD_V4", LeadType.V4)]
+        [InlineData("MDC_ECG_LEAD_V5", LeadType.V5)]
+        [InlineData("MDC_ECG_LEAD_V6", LeadType.V6)]
+        public void NamesEveryStandardMdcLead(string code, LeadType expected)
+        {
+            // The second channel keeps the shape of the test above, so only the first code varies.
+            Signals signals = GetSignals(Open(Waveform(Group("ORIGINAL", "500", 2,
+                new[] { Channel(code, scheme: "MDC"), Channel("MDC_ECG_LEAD_X", scheme: "MDC") }, Samples(2, 2)))));
+
+            Assert.Equal(expected, signals[0].Type);
+            Assert.Equal(new short[] { 0, 1 }, signals[0].Rhythm);
         }
 
         [Fact]
@@ -152,10 +176,20 @@
         }
 
         [Theory]
+        [InlineData("F", Sex.Female)]
+        [InlineData("M", Sex.Male)]
+        public void ReadsTheSex(string sex, Sex expected)
+        {
+            Assert.Equal(expected, Open(Waveform(), Text(T.PatientsSex, "CS", sex)).Demographics.Gender);
+        }
+
+        [Theory]
         [InlineData("045Y", 45, AgeDefinition.Years)]
         [InlineData("006M", 6, AgeDefinition.Months)]
         [InlineData("003W", 3, AgeDefinition.Weeks)]
         [InlineData("010D", 10, AgeDefinition.Days)]
+        [InlineData("000D", 0, AgeDefinition.Days)]
+        [InlineData("120Y", 120, AgeDefinition.Years)]
         [InlineData("12", 12, AgeDefinition.Years)]
         public void ReadsTheAgeInItsUnit(string age, int expected, AgeDefinition unit)
         {
@@ -200,6 +234,24 @@
             // With no annotations, the result is 1 and a null Statements.
             Assert.Equal(1, Open(Waveform()).Diagnostics.getDiagnosticStatements(out stat));
             Assert.Null(stat);
+        }
+
+        [Fact]
+        public void FallsBackToALowerGroupWhenTheHighestHoldsNoText()
+        {
+            Statements stat;
+            // Group 2 is the highest group, but its only item has no text, so group 1 is kept.
+            RZDCXDICOMFormat format = Open(Waveform(), Annotations(
+                Statement("Old reading", 0), Statement("Sinus rhythm", 1), Item(US(T.AnnotationGroupNumber, 2))));
+
+            Assert.Equal(0, format.Diagnostics.getDiagnosticStatements(out stat));
+            Assert.Equal(new[] { "Sinus rhythm" }, stat.statement);
+
+            // With text only in group 0, all of group 0 is kept in order.
+            format = Open(Waveform(), Annotations(Statement("Old reading", 0), Statement("Borderline ECG", 0)));
+
+            Assert.Equal(0, format.Diagnostics.getDiagnosticStatements(out stat));
+            Assert.Equal(new[] { "Old reading", "Borderline ECG" }, stat.statement);
         }
 
         [Fact]
@@ -252,6 +304,12 @@
             GlobalMeasurement beat = Assert.Single(mes.measurment);
             Assert.Equal(new ushort[] { 100, GlobalMeasurement.NoValue, 240, GlobalMeasurement.NoValue, 600 },
                 new[] { beat.Ponset, beat.Poffset, beat.QRSonset, beat.QRSoffset, beat.Toffset });
+
+            // Positions in per-beat groups are turned into milliseconds the same way, so points 51
+            // and 49 give the rows 102 and 98 ms.
+            mes = GetMeasurements(Measurement("5.10.2.1-3", 0, "857"),
+                Measurement("5.10.3-1", 100, point: 51), Measurement("5.10.3-1", 101, point: 49));
+            Assert.Equal(new ushort[] { 102, 98 }, mes.measurment.Select(m => m.Ponset));
         }
 
         [Fact]
@@ -265,6 +323,23 @@
             Assert.Equal(5, signals.RhythmAVM);
             Assert.Equal(new short[] { 1, 2 }, signals[0].Rhythm);
             Assert.Equal(new short[] { 6, -8 }, signals[1].Rhythm);
+        }
+
+        [Theory]
+        [InlineData("0.005", "mV", 4, -6)]
+        [InlineData("5", "uV", 4, -6)]
+        [InlineData("2.5", "uV", 2, -3)]
+        [InlineData("10", "uV", 8, -12)]
+        public void RescalesLeadOneByItsRatioToChannelZero(string sensitivity, string unit, int first, int second)
+        {
+            // Channel 0 stays at 5 uV. Lead 1's raw samples 4 and -6 are scaled by its sensitivity
+            // over 5 uV, so 0.005 mV leaves them as they are and 2.5 uV halves them.
+            Signals signals = GetSignals(Open(Waveform(Group("ORIGINAL", "500", 2,
+                new[] { Channel("5.6.3-9-1", "5", "uV"), Channel("5.6.3-9-2", sensitivity, unit) }, new short[] { 1, 4, 2, -6 }))));
+
+            Assert.Equal(5, signals.RhythmAVM);
+            Assert.Equal(new short[] { 1, 2 }, signals[0].Rhythm);
+            Assert.Equal(new short[] { (short)first, (short)second }, signals[1].Rhythm);
         }
 
         [Fact]
@@ -283,6 +358,28 @@
             // Padding above 32767 can't be a short sample, so nothing is trimmed.
             signals = GetSignals(Open(Waveform(Group("ORIGINAL", "500", 6, Channels().Take(2).ToArray(), data, OW(T.WaveformPaddingValue, -32768)))));
             Assert.Equal(6, signals[0].Rhythm.Length);
+
+            // Padding only in the last sample of both leads cuts just that sample from the end.
+            data = Samples(2, 6);
+            data[10] = data[11] = 32767;
+            signals = GetSignals(Open(Waveform(Group("ORIGINAL", "500", 6, Channels().Take(2).ToArray(), data, OW(T.WaveformPaddingValue, 32767)))));
+            Assert.Equal(new short[] { 0, 1, 2, 3, 4 }, signals[0].Rhythm);
+            Assert.Equal(new short[] { 100, 101, 102, 103, 104 }, signals[1].Rhythm);
+            Assert.Equal(0, signals[1].RhythmStart);
+            Assert.Equal(4, signals[1].RhythmEnd);
+
+            // Padding only in the first sample of both leads cuts just that sample from the start.
+            data = Samples(2, 6);
+            data[0] = data[1] = 32767;
+            signals = GetSignals(Open(Waveform(Group("ORIGINAL", "500", 6, Channels().Take(2).ToArray(), data, OW(T.WaveformPaddingValue, 32767)))));
+            Assert.Equal(new short[] { 1, 2, 3, 4, 5 }, signals[0].Rhythm);
+            Assert.Equal(new short[] { 101, 102, 103, 104, 105 }, signals[1].Rhythm);
+            Assert.Equal(0, signals[1].RhythmStart);
+            Assert.Equal(4, signals[1].RhythmEnd);
+
+            // Without a padding value, 32767 is ordinary data and stays.
+            signals = GetSignals(Open(Waveform(Group("ORIGINAL", "500", 6, Channels().Take(2).ToArray(), data))));
+            Assert.Equal(new short[] { 32767, 1, 2, 3, 4, 5 }, signals[0].Rhythm);
         }
 
         [Fact]
@@ -305,6 +402,23 @@
             // A file whose only group is derived yields code 2 and null signals.
             Assert.Equal(2, Open(Waveform(Group("DERIVED", "500", 4, Channels(), Samples(12, 4)))).Signals.getSignals(out signals));
             Assert.Null(signals);
+        }
+
+        [Theory]
+        [InlineData(250, 50, 200)]
+        [InlineData(500, 300, 600)]
+        [InlineData(1000, 600, 600)]
+        public void TakesTheMedianLengthFromTheDerivedGroupsSamplesAndRate(int rate, int samples, int length)
+        {
+            // The length is samples * 1000 / rate milliseconds, and the rhythm keeps the first
+            // group's four samples whatever the derived group holds.
+            Signals signals = GetSignals(Open(Waveform(Group("ORIGINAL", "500", 4, Channels(), Samples(12, 4)),
+                Group("DERIVED", rate.ToString(), samples, Channels(), Samples(12, samples)))));
+
+            Assert.Equal(length, signals.MedianLength);
+            Assert.Equal(rate, signals.MedianSamplesPerSecond);
+            Assert.Equal(new short[] { 1100, 1101 }, signals[11].Median.Take(2));
+            Assert.Equal(4, signals[11].Rhythm.Length);
         }
 
         [Fact]
@@ -322,5 +436,43 @@
             Assert.True(double.IsNaN(RZDCXDICOMFormat.ParseDouble(null)));
             Assert.ThrowsAny<Exception>(() => RZDCXDICOMFormat.ParseDouble(""));
         }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("-0.5", 0)]
+        [InlineData("857", 857)]
+        [InlineData("-30", -30)]
+        [InlineData("2147483647", int.MaxValue)]
+        public void ParseIntCutsTowardZero(string value, int expected)
+        {
+            // Unlike ParseUShort, "-0.5" is accepted and cut to 0.
+            Assert.Equal(expected, RZDCXDICOMFormat.ParseInt(value));
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("150", 150)]
+        [InlineData("65535", 65535)]
+        [InlineData("65535.9", 65535)]
+        public void ParseUShortCutsTowardZeroWithinItsRange(string value, int expected)
+        {
+            Assert.Equal(expected, RZDCXDICOMFormat.ParseUShort(value));
+        }
+
+        [Theory]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        public void ParseUShortRejectsValuesOutsideItsRange(string value)
+        {
+            Assert.ThrowsAny<Exception>(() => RZDCXDICOMFormat.ParseUShort(value));
+        }
+
+        [Theory]
+        [InlineData("0.05", 0.05)]
+        [InlineData("-30", -30.0)]
+        public void ParseDoubleReadsFractionsAndSigns(string value, double expected)
+        {
+            Assert.Equal(expected, RZDCXDICOMFormat.ParseDouble(value));
+        }
     }
 }
